Loading an embedded resource through the stream reader is slower than it should be, and it runs on every lookup that needs the decoded data, including report string tables. Encrypted payloads are decrypted eight bytes at a time, with one cipher call and one buffer write per block. The shared output buffers are never pre-sized, so they grow by repeated reallocation. Inflation copies through a 1000-byte buffer. Decoding should use far fewer calls and allocations per resource. The decoded bytes, the stream layout and the behaviour on bad input must stay as they are.

The reader takes a stream, skips a short header and reads an options byte. Depending on two bits of that byte, it DES-decrypts the rest of the stream into a shared `decryptBuffer`, inflates the result into a shared `decompressBuffer`, or does both. It then returns the bytes with `ToArray`. Calls are serialised through `syncRoot` in `ReadSynchronized`, which is why the two buffers can be static. The report string table reads through `ReadWithFallback`, so this runs whenever such a resource is loaded. On a failure the whole decode is repeated once, which doubles any waste.

The first cost is in the decryption loop. It allocates an `inblock` and an `outblock` of one cipher block each. Then, while `usecount + inblockSize < zi.Length`, it reads one block, calls `TransformBlock` on that single block and writes the result to `decryptBuffer`. DES has an input block size of 8, so a 64 KB payload needs about eight thousand `Read`, `TransformBlock` and `Write` calls. Each of those goes through argument checks and, for the crypto provider, a call into the platform cipher. `TransformBlock` accepts any whole number of blocks in one call, and the decryptor here can transform multiple blocks. Handing it a few kilobytes at a time gives the same output with a small fraction of the calls.

The second cost is buffer growth. Both buffers are created as `new MemoryStream(0)`, and the pre-sizing code sits behind `if (decryptBuffer == null)` and `if (decompressBuffer == null)`. The fields are initialised at declaration and never set to null, so those branches never run. As a side effect, the `decryptBuffer.Capacity = ...` lines inside them would throw if they ever did run. In practice the buffers start at zero capacity and grow by doubling as writes arrive. That means a series of reallocations and copies on the first large resource, and again whenever a larger one comes along. The sizing the code intended is already written down: `zi.Length` for decryption when `decryptCapacityLimit` is `int.MaxValue`, and `st.Length * 2` for decompression when `decompressCapacityLimit` is `int.MinValue`. Both limits are fixed at exactly those values, so those are the sizes that apply.

I apply that sizing without the dead null test. First I call `SetLength(0)`, then I work out the wanted capacity with the same two-way choice as before, and I raise `Capacity` only when it is below that figure. Clearing the length first matters because `MemoryStream` refuses a capacity smaller than its current length. Only growing, never shrinking, keeps the point of having shared buffers: after the largest resource they stop reallocating. A negative estimate, for example from an `int` overflow in `st.Length * 2` on a huge stream, simply fails the comparison and leaves the buffer to grow as it does today. So the new sizing cannot introduce an exception the present code does not throw.

For the loop I keep the exact split between bulk blocks and the final block, because `TransformFinalBlock` must see precisely the bytes it sees today. That is where padding is removed. The present loop stops as soon as `usecount + inblockSize` reaches the length, so the final call always gets between 1 and `inblockSize` bytes whenever anything remains. In closed form, with `remaining = zi.Length - usecount`, the bulk part is `((remaining - 1) / inblockSize) * inblockSize` when `remaining > 0`, and zero otherwise.

Two examples check this. With 24 bytes after the IV and key, the present loop runs at offsets 0 and 8, stops at 16 because 24 is not less than 24, and sends 8 bytes to the final call. The formula gives 23 / 8 = 2 blocks, so 16 bulk bytes and a final 8. With 20 bytes, the present loop also does two blocks and leaves 4, and the formula gives 19 / 8 = 2 blocks with a final 4. Both agree.

The bulk part is then processed in chunks of `inblockSize` times a fixed block count, 512 blocks or 4 KB for DES. Each chunk is read, transformed with one `TransformBlock` call and written once. The output array is one block larger than the chunk, because a decryptor that strips padding may hold back a block and return it with the next call. `count` is whatever the decryptor reports, exactly as now. `usecount` still advances by the bytes consumed, so the final length computed afterwards is the same as the loop's.

Reading a chunk needs care that a single block did not. `Stream.Read` may return fewer bytes than requested. With 8-byte reads on a seekable resource that practically never happens, but with 4 KB requests I don't want to depend on it. I add a small static helper that keeps reading until the requested count is filled or the stream ends, and returns how many bytes it got. The chunk loop uses it and stops if it gets nothing. The final-block read uses it too, so that read is no weaker than the bulk reads.

I leave the IV and key reads and the plain, unencrypted path as they are. They are single small reads and not part of the per-block cost. I also keep the branch that replaces an all-zero key exactly as written.

For inflation, the copy loop reads through a 1000-byte `cbytes` array. `DeflateStream` gives better throughput with larger reads, and 1000 is not even a power of two. I move the size into a static field next to the capacity limits, set it to 81920 (the default copy-buffer size the framework uses), and use it for `c_size`. The loop body stays the same. I do not switch to `CopyTo`, because keeping the explicit loop leaves the behaviour at the end of the stream exactly as it is now.

I considered replacing the manual block handling with a `CryptoStream` wrapped around `zi`. It would be shorter, but it reads ahead to the end of the stream and applies the final-block logic by itself. The present code instead passes `TransformFinalBlock` a length derived from `zi.Length`. Keeping the explicit split avoids any doubt about whether trailing bytes are treated the same way. I also left `ToArray` alone: callers get a fresh array of the exact length, and handing out the shared internal buffer would break the locking contract the static buffers depend on.

Nothing visible to callers changes. `ReadWithFallback`, `ReadSynchronized` and `ReadDecodedBytes` keep their signatures. The string table still gets the same byte array for the same resource. Inputs that fail today still fail. A negative remaining length still ends in an exception, now from `TransformFinalBlock` instead of `Read`, and that is still caught by the fallback retry. Memory use after warm-up is about the same, since the buffers already kept their grown capacity.

Edge cases to watch are a payload whose length after the key is an exact multiple of the block size, a payload shorter than one block, and a payload larger than one chunk with a partial final chunk. In the last case the bulk loop's `Math.Min(chunkSize, bulkLength)` takes the tail, which is still a whole number of blocks because the bulk length is. An empty remainder leaves the bulk at zero and calls `TransformFinalBlock` with length 0, just as the present loop does.

A test should encrypt known payloads of 1, 7, 8, 9, 4095, 4096, 4097 and about 100 000 bytes, with and without the compression bit. It should check that `ReadDecodedBytes` returns the original bytes, and that two calls in a row return identical results even after a larger payload has grown the shared buffers. It should also wrap a resource in a stream that returns at most a few bytes per `Read`, to confirm that the chunked path still decodes correctly.

@@ -13,6 +13,11 @@
 		static readonly int decryptCapacityLimit = int.MaxValue;
 		static readonly int decompressCapacityLimit = int.MinValue;
 
+		// Number of cipher blocks handed to the decryptor per call,
+		// and the size of the copy buffer used when inflating.
+		static readonly int decryptChunkBlocks = 512;
+		static readonly int decompressCopySize = 81920;
+
 		static MemoryStream decryptBuffer = new MemoryStream(0);
 		static MemoryStream decompressBuffer = new MemoryStream(0);
 
@@ -55,6 +60,18 @@
 
 			// default response
 			return null;
+		}
+
+		// Read count bytes unless the stream ends first;
+		// returns the number of bytes actually read.
+		static int ReadFully(System.IO.Stream s, byte[] buffer, int offset, int count) {
+			int total = 0;
+			while (total < count) {
+				int n = s.Read(buffer, offset + total, count - total);
+				if (n <= 0) break;
+				total += n;
+			}
+			return total;
 		}
 
 		static internal byte[] ReadSynchronized(System.IO.Stream st) {
@@ -128,17 +145,20 @@
 
 				_dEsCryptoServiceProvider.Key = cryptographicChallenge;
 
-				if (decryptBuffer == null) {
-
-					// Create a buffer to hold the decrypted data
-					if (decryptCapacityLimit == int.MaxValue) {
-						decryptBuffer.Capacity = (int)zi.Length;
-					}
-					else {
-						decryptBuffer.Capacity = decryptCapacityLimit;
-					}
-				}
 				decryptBuffer.SetLength(0);
+
+				// Size the shared buffer once for the whole plaintext so that it
+				// does not grow by repeated doubling while blocks are written.
+				int decryptNeeded;
+				if (decryptCapacityLimit == int.MaxValue) {
+					decryptNeeded = (int)zi.Length;
+				}
+				else {
+					decryptNeeded = decryptCapacityLimit;
+				}
+				if (decryptBuffer.Capacity < decryptNeeded) {
+					decryptBuffer.Capacity = decryptNeeded;
+				}
 
 				// Create decryption object from the key and iv
 				System.Security.Cryptography.ICryptoTransform decryptor = _dEsCryptoServiceProvider.CreateDecryptor();
@@ -149,32 +169,47 @@
 				int inblockSize = decryptor.InputBlockSize;
 				int outblockSize = decryptor.OutputBlockSize;
 
-				byte[] outblock = new byte[outblockSize];
-
 				byte[] inblock = new byte[inblockSize];
 				int usecount = (int)zi.Position;
 
+				// Everything except the last 1..inblockSize bytes is decrypted in
+				// large whole-block chunks; the remainder goes to TransformFinalBlock.
+				long remaining = zi.Length - usecount;
+				int bulkLength = 0;
+				if (remaining > 0) {
+					bulkLength = (int)((remaining - 1) / inblockSize) * inblockSize;
+				}
+
+				int chunkSize = inblockSize * decryptChunkBlocks;
+				byte[] inchunk = new byte[chunkSize];
+				// one extra block, as the decryptor may release a held-back block
+				byte[] outchunk = new byte[chunkSize + outblockSize];
+
 				int count = 0;
-				// Decrypt data one block at a time
-				while (usecount + inblockSize < zi.Length) {
-					zi.Read(inblock, 0, inblockSize);
+				// Decrypt data one chunk of blocks at a time
+				while (bulkLength > 0) {
+					int want = Math.Min(chunkSize, bulkLength);
+					int got = ReadFully(zi, inchunk, 0, want);
+					if (got <= 0) break;
 					count =
 					decryptor.TransformBlock(
-						inblock,
+						inchunk,
 						0,
-						inblockSize,
-						outblock,
+						got,
+						outchunk,
 						0);
-					decryptBuffer.Write(outblock, 0, count);
-					usecount += inblockSize;
-				}
-
-				zi.Read(inblock, 0, (int)(zi.Length - usecount));
+					decryptBuffer.Write(outchunk, 0, count);
+					usecount += got;
+					bulkLength -= got;
+				}
+
+				int finalLength = (int)(zi.Length - usecount);
+				ReadFully(zi, inblock, 0, finalLength);
 				byte[] endoutblock =
 					decryptor.TransformFinalBlock(
 					inblock,
 					0,
-					(int)(zi.Length - usecount));
+					finalLength);
 
 				// Write out final decrypted data
 				decryptBuffer.Write(endoutblock, 0, endoutblock.Length);
@@ -189,22 +224,25 @@
 			if ((opts & 8) != 0) {
 				// This is a de-compress
 
-				if (decompressBuffer == null) {
-					// Create a new stream to hold the decompressed data
-
-					if (decompressCapacityLimit == int.MinValue) {
-						decompressBuffer.Capacity = (int)st.Length * 2;
-					}
-					else {
-						decompressBuffer.Capacity = decompressCapacityLimit;
-					}
-				}
 				decompressBuffer.SetLength(0);
 
+				// Size the shared buffer up front from the expected output size
+				// so that it does not grow by repeated doubling while inflating.
+				int decompressNeeded;
+				if (decompressCapacityLimit == int.MinValue) {
+					decompressNeeded = (int)st.Length * 2;
+				}
+				else {
+					decompressNeeded = decompressCapacityLimit;
+				}
+				if (decompressBuffer.Capacity < decompressNeeded) {
+					decompressBuffer.Capacity = decompressNeeded;
+				}
+
 				System.IO.Compression.DeflateStream ds = new System.IO.Compression.DeflateStream(st, System.IO.Compression.CompressionMode.Decompress);
 
 				// copy in bulk
-				int c_size = 1000;
+				int c_size = decompressCopySize;
 				byte[] cbytes = new byte[c_size];
 				int dbyt;
 				do {
